Resuming the next level goes wrong when a package name contains '#': the saved value loads as a different package and level, or is rejected. A stored value with too few fields throws instead of counting as unreadable, and a failed load leaves the shared instance half overwritten. Any saved package name should load back exactly. Unreadable values should give null and leave the instance untouched. Existing saves must keep loading.

Save joins isExist, packageName and levelIndex with '#', and nothing escapes a '#' inside the name; the comment there only says that names must not contain one. Load splits on every '#' and reads positions 0, 1 and 2. That is right only when there are exactly three pieces. It also writes into the instance's own fields as it goes, so any failure after the first field leaves the instance partly or wholly overwritten.

Take a package called Pack#2 with level 30. Save writes True#Pack#2#30. Today Load takes "Pack" as the name and "2" as the level, both checks pass, and the player is sent to level 2 of a package that may not exist. With Pack#B the third piece is "B", so the int check fails and the resume point is lost. A truncated True#Oak is worse: isExist and packageName are assigned, then sliced[2] throws IndexOutOfRangeException. The main scene looks up the package by the loaded name, so a wrong name goes straight into that lookup.

The stored string is not actually ambiguous. The first piece is a bool and the last is an int, and neither can contain '#', so everything between them is the name. Joining the middle pieces back together with '#' gives Pack#2 and 30 for the first example, while True#Oak#30 still gives Oak and 30. I prefer this to escaping the name or changing the separator in Save, because either would alter what is written to player prefs, and values already on devices would need a second reading rule. Refusing such names in Save would merely lose the resume point earlier.

For the short value I keep the bool check first, so its message still covers an empty or garbled start, and then require at least three pieces before touching the name. Fewer pieces raise an assert with its own message and return null, the same way the two parse failures are already handled. The parsed values go into locals and reach the fields only once all of them are good. This matters because Load works on a shared instance whose Save is public: after a failed load, a later Save could otherwise persist the half-read state. One consequence is that a value with surplus text at the end, such as True#Oak#30#x, used to load as Oak 30 and is now rejected. Save only produces that shape if the last piece is a level number, so I accept it.

Tests should round-trip a plain name, a name with one '#', one with several, and one that ends in '#'. They should also store True#Oak and True#Oak#x over an instance already holding a known package and level, then check that Load returns null and that all three fields keep their earlier values. Whether Debugger.Assert interrupts execution in a test run still has to be checked, since the failure cases go through it.

@@ -170,14 +170,14 @@
         {
             const string key = "key.nextplaylevel";
 
-            // Stored as isExist#packageName#levelIndex, for example True#Oak#30, so package names
-            // must not contain '#'.
+            // Stored as isExist#packageName#levelIndex, for example True#Oak#30. The name may
+            // contain '#' itself, because Load takes only the first and last parts as the others.
             PlayerPrefsHelper.strValue[key] = string.Format("{0}#{1}#{2}", this.isExist, this.packageName, this.levelIndex);
         }
 
         /// <summary>
-        /// Returns null when nothing is stored or a field fails to parse. Fields parsed before a
-        /// failure are already overwritten on this instance.
+        /// Returns null when nothing is stored, a field is missing or a field fails to parse.
+        /// This instance is overwritten only when the whole value has been read.
         /// </summary>
         public NextPlayLevel Load()
         {
@@ -190,21 +190,36 @@
             string packed = PlayerPrefsHelper.strValue[key];
             string[] sliced = packed.Split('#');
 
-            bool parse1 = bool.TryParse(sliced[0], out this.isExist);
+            bool loadedExist;
+            bool parse1 = bool.TryParse(sliced[0], out loadedExist);
             Debugger.Assert(parse1 == true, "nextlevel.parse.failed.bool");
             if (parse1 == false)
             {
                 return null;
             }
 
-            this.packageName = sliced[1];
-            bool parse2 = int.TryParse(sliced[2], out this.levelIndex);
+            bool complete = sliced.Length >= 3;
+            Debugger.Assert(complete == true, "nextlevel.parse.failed.fields");
+            if (complete == false)
+            {
+                return null;
+            }
+
+            // Everything between the first and the last part belongs to the package name.
+            string loadedName = string.Join("#", sliced, 1, sliced.Length - 2);
+
+            int loadedIndex;
+            bool parse2 = int.TryParse(sliced[sliced.Length - 1], out loadedIndex);
             Debugger.Assert(parse2 == true, "nextlevel.parse.failed.int");
             if (parse2 == false)
             {
                 return null;
             }
 
+            this.isExist = loadedExist;
+            this.packageName = loadedName;
+            this.levelIndex = loadedIndex;
+
             return this;
         }
     }
